Cancelling an export does not always stop it. If the user cancels while the last sound is being written, which includes cancelling from the final progress report, the export still moves the temporary folder into place and returns it as if nothing happened. The same applies while disk images are being assembled or when a program has no sounds. When deleting the temporary folder fails during cleanup, the caller gets that I/O error instead of the cancellation or the real failure. A cancelled export should never hand back a folder, and the reason an export stopped should always reach the caller.

Today `Export` itself checks the token in one place, at the top of each iteration of the sound loop, and otherwise only passes it on to the sample writers and `Floppy.Hfe`. Everything after the last sound of the last program runs without another look at `ct`. For a non-HFE plan that means the name is chosen, `Directory.Move` runs and the final path is returned. The progress callback runs right after each sound is written. A cancellation requested from the last report, or during the last sound's render, is therefore never seen. The same gap covers a program whose `Sounds` list is empty, because its loop body never runs. It also covers the HFE branch, where `Floppy.Image` is built for every group before `Floppy.Hfe` gets the token, which it probably checks.

Take one plan with one sound, written as WAV, and a progress handler that cancels on its first report. That report carries value 100 and "Writing 1 / 1: …". The sound loop has already finished, so the method moves the folder and returns it. The caller awaits a `Task.Run` that was given the same token, but the token only matters before the task starts, so the caller receives a folder after the user asked to stop. With two sounds, the second iteration throws and the folder is deleted. That is why the existing cancellation case behaves, and that behaviour has to stay.

The fix is to check the token at the points where work still happens or where the export is committed. I check once at the start of each program, before its PGM is built. I check once before each disk image, so a cancelled HFE export does not assemble further images. I check once immediately before `Directory.Move`. The last check is the one that matters most: after the move the export exists under its final name and is complete, so honouring a cancellation past that point would mean deleting a finished export. Before it, throwing lands in the existing catch, which removes the temporary folder.

Another option is to move the per-sound check after the progress report, or to add one after the whole program loop. The first would still miss zero-sound programs and the disk stage. The second would let a cancelled HFE export build every remaining image first. Separate checks at the stage boundaries are cheap and match how the loop is already structured.

The cleanup path has its own weakness. The catch runs `Directory.Delete(temp, true)` and then `throw`. If the delete fails, for example because a just-written file is briefly held open by another process, its `IOException` or `UnauthorizedAccessException` replaces the exception being handled. The caller then sees an I/O error instead of `OperationCanceledException` or the real cause, and probably reports a failure where the user only cancelled. I wrap the delete and ignore those two exception types, so the bare `throw` always rethrows the original. `DirectoryNotFoundException` derives from `IOException`, so a temporary folder that is already gone is covered too.

The cost is that a failed cleanup can leave the temporary `.export-…` folder behind. The doc comment promises that no incomplete export is kept, so I soften that to "when it can". I also state that cancellation is checked up to the move and that the original exception is rethrown. A leftover temporary folder still never becomes a finished export: its name starts with `.export-` and is never returned.

Nothing else changes for callers. File names, formats, the progress values and texts, and the folder naming with " (2)", " (3)" all stay as they are. A successful export still returns the moved folder. An uncancelled run only pays a few extra token checks.

A test should cancel from the progress handler with a single-sound plan and assert that `OperationCanceledException` is thrown and that the output parent holds no folders afterwards. Doing the same with an HFE plan pins down the disk stage. The existing case, which cancels on the first report of a multi-sound plan, must keep passing. A plan with an empty program followed by a cancelled token would cover the check at the top of the program loop.

@@ -7,8 +7,10 @@
 {
     /// <summary>
     /// Writes every plan into a temporary folder in parent, then moves it to the expansion's title,
-    /// or "Title (2)", "Title (3)" … when that is taken. Any exception, cancellation included,
-    /// deletes the temporary folder, so no incomplete export is kept. Returns the new folder.
+    /// or "Title (2)", "Title (3)" … when that is taken. Cancellation is checked up to that move,
+    /// so a cancelled export never returns a folder. Any exception, cancellation included,
+    /// deletes the temporary folder when it can, so no incomplete export is kept, and is rethrown
+    /// unchanged even when that deletion fails. Returns the new folder.
     /// </summary>
     public static string Export(IReadOnlyList<Planned> programs, Expansion source, string parent, CancellationToken ct = default, IProgress<(double value, string status)>? progress = null)
     {
@@ -20,6 +22,7 @@
             int total = programs.Sum(p => p.Program.Sounds.Count), done = 0;
             for (var k = 0; k < programs.Count; k++)
             {
+                ct.ThrowIfCancellationRequested();
                 var p = programs[k]; var o = p.Options; var kit = p.Program; var files = new List<(string Name, byte[] Data)>();
                 // HFE plans keep the files, PGM first, for the disks; Groups index the sounds.
                 void Put(string name, byte[] data) { if (o.IsHfe) files.Add((name, data)); else File.WriteAllBytes(Path.Combine(temp, name), data); }
@@ -31,13 +34,23 @@
                     progress?.Report((100.0 * ++done / total, $"Writing {k + 1} / {programs.Count}: {kit.Name}"));
                 }
                 for (var g = 0; g < (o.IsHfe ? p.Groups.Count : 0); g++)
+                {
+                    ct.ThrowIfCancellationRequested();
                     File.WriteAllBytes(Path.Combine(temp, $"{kit.Code}-{g + 1}.HFE"), Floppy.Hfe(Floppy.Image(files.Take(g == 0 ? 1 : 0).Concat(p.Groups[g].Select(i => files[i + 1])), o.Extended), ct));
+                }
             }
             var name = string.Concat(source.Title.Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c)); var final = Path.Combine(parent, name);
             for (var n = 2; Path.Exists(final); n++) final = Path.Combine(parent, $"{name} ({n})");
+            // The last progress report may have asked to cancel; once moved, the export is kept.
+            ct.ThrowIfCancellationRequested();
             Directory.Move(temp, final); return final;
         }
-        catch { Directory.Delete(temp, true); throw; }
+        catch
+        {
+            // A failed cleanup must not hide why the export stopped, a cancellation above all.
+            try { Directory.Delete(temp, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            throw;
+        }
     }
 
     /// <summary>
